Someone who serialises many types into one XML namespace through this factory wrapper has to repeat that namespace on every call. The overloads taking a root attribute, extra types or attribute overrides have no place for it, so those callers must use the longest forms. Let a wrapper hold a default namespace that applies to every type-based CreateSerializer overload without a namespace argument. Overloads that take a namespace, and the type mapping overload, keep using only what they are given. With nothing set, all calls behave as today. The setting belongs to the wrapper and is not carried through conversions.

The wrapper passes each CreateSerializer call directly to the inner System factory. Of the short type-based overloads, only the one declared as type plus defaultNamespace accepts a namespace. The ones taking a root attribute, extra types or overrides forward exactly two values, and the one taking a type alone forwards one. The summary on the five-argument form says so openly: whatever a shorter overload does not pass is left to the System factory's own defaults. A caller with a single document namespace therefore either repeats it each time or moves to the five-argument form and fills the unused positions with null.

What I want is a value set once on the wrapper and used wherever the caller had no way to state a namespace. A string property with a getter and a setter does that, and null is a natural meaning for not set. I prefer this to more overloads that each add a namespace parameter, because those would still make the caller repeat the value and would enlarge a set of overloads that is already crowded. A constructor argument alone would be less useful too, since a wrapper can also come into being through the implicit conversion from the System type, where there is nowhere to pass one.

The rule for which calls are affected has to be simple. Four overloads take a Type and no namespace, and those four consult the property. The overloads with a defaultNamespace parameter already carry the caller's decision, so they forward it untouched, even when it is null. Substituting the property for an explicit null would change the meaning of an argument that is passed on literally today. The type mapping overload also stays as it is: it receives a prebuilt mapping, and its inner call has no namespace to supply.

Take a wrapper meant for "urn:orders". Today CreateSerializer(type) becomes the inner CreateSerializer(type), and the namespace appears nowhere. With the property set, it becomes the inner CreateSerializer(type, "urn:orders"), the same call a user gets by writing the namespace out. CreateSerializer(type, root) today becomes the inner two-argument call; with the property set it becomes the inner five-argument call with null overrides, null extra types, the given root and "urn:orders". If the property is null, both end in precisely the inner calls they make now.

That last point is why each overload tests for null and keeps its present call, instead of always going through the longer form. The long form with a null namespace is probably equivalent, but keeping the short call means nobody has to rely on that. For the type-only overload I use the inner two-argument form and not the five-argument one, because it states everything needed and matches the existing overload beside it. An empty string counts as a set value and is forwarded like any other; giving it a special meaning would be a rule of my own.

The setting cannot live in the inner factory, which offers no such property, so it lives on the wrapper. This has a consequence: the conversion from the System type shares the inner instance but builds a new wrapper, so the new wrapper starts with no default namespace, and two wrappers over one factory can hold different ones. I think that is right, because setting the value on one wrapper should not silently alter serializers created through another. It is easy to be surprised by, though, so both the property's documentation and the opening comment should say it.

Two other things need care. The summary on the five-argument form becomes incomplete once the shorter overloads can supply a namespace, so it has to mention the property. The overloads shown here carry dispatch ids from 0 upward, and the new member needs one that no other member has, with no existing id moved, since late-bound callers probably depend on them. I use 17, and its uniqueness within the class is worth checking.

Tests should serialise a small type with the property set, through each of the four overloads, and check that the root element is in that namespace, using a root attribute that declares none of its own. Another case should pass an explicit namespace that differs from the property and see the explicit one win. A third should leave the property unset and compare the output with that of the bare System factory. Finally, converting a configured wrapper to the System type and back should yield a wrapper whose property is null.

@@ -4,6 +4,9 @@
  * results cross between this library's types and the System types through implicit conversions, so
  * the factory's own behaviour is left as it is. Conversions to and from the System type and
  * ClrObject map null to null and share the inner instance instead of copying it.
+ * The one addition is DefaultNamespace, which fills in the namespace for the overloads that take
+ * a Type but no namespace. It is kept on the wrapper, not on the inner factory, so it does not
+ * travel through those conversions.
  */
 using System;
 
@@ -25,6 +28,16 @@
         /// Creates a fresh inner factory that is unrelated to any other wrapper's.
         /// </summary>
         public XmlSerializerFactory() { _XmlSerializerFactory = new System.Xml.Serialization.XmlSerializerFactory(); }
+
+        /// <summary>
+        /// Namespace used by the CreateSerializer overloads that take a Type but no namespace.
+        /// Null, the initial value, leaves the choice to the System factory. Overloads with a
+        /// defaultNamespace parameter use only their argument, even when it is null, and the type
+        /// mapping overload ignores this value. Other wrappers around the same inner factory have
+        /// their own setting.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public string DefaultNamespace { get; set; }
 
         public static implicit operator XmlSerializerFactory(System.Xml.Serialization.XmlSerializerFactory xmlSerializerFactory)
         {
@@ -54,23 +67,40 @@
 
         /// <summary>
         /// The fullest of the five-argument forms. The shorter overloads below pass only some of
-        /// these values and leave the rest to the System factory's own defaults.
+        /// these values. Those without a namespace parameter take it from DefaultNamespace when that
+        /// is set, and everything else is left to the System factory's own defaults.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public XmlSerializer CreateSerializer(Type type, XmlAttributeOverrides overrides, TypeArray extraTypes, XmlRootAttribute root, string defaultNamespace) { return _XmlSerializerFactory.CreateSerializer(type, overrides, extraTypes, root, defaultNamespace); }
         [System.Runtime.InteropServices.DispId(1)]
-        public XmlSerializer CreateSerializer(Type type, XmlRootAttribute root) { return _XmlSerializerFactory.CreateSerializer(type, root); }
+        public XmlSerializer CreateSerializer(Type type, XmlRootAttribute root)
+        {
+            if (DefaultNamespace != null) return _XmlSerializerFactory.CreateSerializer(type, null, null, root, DefaultNamespace);
+            return _XmlSerializerFactory.CreateSerializer(type, root);
+        }
         [System.Runtime.InteropServices.DispId(2)]
-        public XmlSerializer CreateSerializer(Type type, TypeArray extraTypes) { return _XmlSerializerFactory.CreateSerializer(type, extraTypes); }
+        public XmlSerializer CreateSerializer(Type type, TypeArray extraTypes)
+        {
+            if (DefaultNamespace != null) return _XmlSerializerFactory.CreateSerializer(type, null, extraTypes, null, DefaultNamespace);
+            return _XmlSerializerFactory.CreateSerializer(type, extraTypes);
+        }
         [System.Runtime.InteropServices.DispId(3)]
-        public XmlSerializer CreateSerializer(Type type, XmlAttributeOverrides overrides) { return _XmlSerializerFactory.CreateSerializer(type, overrides); }
+        public XmlSerializer CreateSerializer(Type type, XmlAttributeOverrides overrides)
+        {
+            if (DefaultNamespace != null) return _XmlSerializerFactory.CreateSerializer(type, overrides, null, null, DefaultNamespace);
+            return _XmlSerializerFactory.CreateSerializer(type, overrides);
+        }
         /// <summary>
         /// The only overload that takes a prebuilt type mapping instead of a Type.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public XmlSerializer CreateSerializer(XmlTypeMapping xmlTypeMapping) { return _XmlSerializerFactory.CreateSerializer(xmlTypeMapping); }
         [System.Runtime.InteropServices.DispId(5)]
-        public XmlSerializer CreateSerializer(Type type) { return _XmlSerializerFactory.CreateSerializer(type); }
+        public XmlSerializer CreateSerializer(Type type)
+        {
+            if (DefaultNamespace != null) return _XmlSerializerFactory.CreateSerializer(type, DefaultNamespace);
+            return _XmlSerializerFactory.CreateSerializer(type);
+        }
         [System.Runtime.InteropServices.DispId(6)]
         public XmlSerializer CreateSerializer(Type type, string defaultNamespace) { return _XmlSerializerFactory.CreateSerializer(type, defaultNamespace); }
         /// <summary>
